The tests for the procedure, class and property builders spell out the full control lookup, with control type and member, every time they fill in a field, tick a box, pick an option or press a button. The steps that matter are hard to see among the repeated plumbing, and the check that a button press brings up one particular message is written out in full each time. Make the tests read as short, plain user actions on the dialog, with that plumbing kept in one place. Every input, its order and every check must stay as strict as today.

The tests drive real dialogs, and they do it at the lowest level available. Each action is a lookup by control type and name followed by a member access: a TextBox gets its Text, a CheckBox or RadioButton gets its Checked, a Button gets PerformClick. The procedure test alone does this twelve times in a row, and the comments that explain why a choice matters sit between lines that differ only in a name and a value.

The cause is simply that there is a helper for finding a control but none for acting on one. OpenPropertyBuilder shows how far the present helpers go: it opens the dialog, types the name and picks the type, and then hands the dialog back. A test that wants a second property from the same dialog can't reuse that filling step, because it is welded to the opening. So the Owner and Size test repeats both the txtPropertyName and the cbxDataType lines by hand.

The other repetition is the message check. Three tests wrap a click in Host.Answer and compare the outcome with a one-element array: once for "Settings saved", once for the duplicate-name text from the resources, and once for the request to select a class. Only the button and the expected text vary, yet each test restates the lambda, the lookup and the array.

I want one small helper per kind of action: SetText, Tick, Choose and Click. Each is a single expression that does exactly what the long line does, so there is nothing in them to get wrong beyond the member they touch. Tick takes the wanted state as an argument, because the tests both set and clear check boxes. Choose takes none, because the options here are only ever switched on.

I considered a single generic setter that inspects the control and decides what to do with a string or a bool. It would save a few helper lines, but it would also hide the control type, and a test that names a radio button where it means a check box would quietly work. With separate helpers the type is still part of the request, just as it is in Get<CheckBox> today, so a wrong name and type pairing should be treated by the lookup as it is now.

Another possibility is to fold the procedure test's switches into one call with a list of names to tick and a list to clear. That would be shorter still, but it would change the order in which the controls are set: cb_calc and cb_alert are cleared between cb_screen_upd and cb_events being ticked. The dialog may react to changes as they happen, and the order is part of what the test does now, so I keep one call per control in the same sequence.

For the property builder I split the filling out of the opening. FillProperty sets the name and then the type, and OpenPropertyBuilder calls it after fetching the dialog, so its signature and its effect stay as they are for the tests that use it. The remark about the type being taken only when it matches an item of the combo belongs with the selection, so it moves along with that line and remains true there.

Take the second property as an example. Today the test sets the text box to "Size", then sets SelectedItem to "Integer", then clicks btnInsert. With the split, FillProperty(dlg, "Size", "Integer") performs the same two assignments in the same order, and Click(dlg, "btnInsert") presses the same button. The dialog still holds "Owner" and "Range" at the first click and "Size" and "Integer" at the second, so the class module receives the same two inserts.

The message check becomes ClickSays, which takes the dialog, the button name and the expected text. I keep the comparison as whole-sequence equality against a one-element array instead of looking for the text among the answers. With the expected text "Settings saved", an answer of exactly that one message passes, while no message at all, or that message followed by another, fails. That is how strict the present assertion is, and a containment check would lose it.

ClickSays deliberately returns nothing. It hands the outcome of Host.Answer straight to Assert.Equal, as the tests do now, so I don't need to state the type of that outcome or convert it. The lambda still has a void body, since Click returns nothing just as PerformClick does, so it should suit the same parameter that accepts the current lambda.

The helpers need a parameter type that fits all three dialogs. Form is the natural one: it comes from the Windows Forms namespace the controls already belong to, and FrmProcedure, FrmClassBuilder and FrmPropertyBuilder are probably all derived from it. Get most likely accepts a Form or something more general, but that has to be confirmed by compiling the test project. FillProperty takes FrmPropertyBuilder itself, because its two control names only make sense there.

There is a related repetition that I leave alone on purpose. The expected listings for Get and Let procedures look alike from test to test, and a function could build them from a name, a type and a prefix. But then the tests would contain a small copy of the generator they are meant to check, and a reader could no longer see the VBA text that must come out. Literal expected code is worth its length; the route to a button is not.

The class builder test keeps its grid handling as it is. Clearing the rows and adding the two fields happens in one place only, so a helper would gain nothing. Only the class name box and the create button go through the new calls, including the second attempt with "PERSON", where the expected text still comes from the resource and the component count is still taken before the refused click.

No new test is needed, since the existing ones are what changes shape. What they must go on pinning down is the same: the inputs reach the same controls in the same order, and each message is compared in full. As a check on the helpers themselves, Tick(dlg, "cb_calc", false) has to leave the box unticked and Tick(dlg, "cb_events", true) has to tick it. If the argument were ignored, the procedure test should catch it, because its own comment says that only the ticked switches get lines.

@@ -45,14 +45,38 @@
             return c;
         }
 
-        static FrmPropertyBuilder OpenPropertyBuilder(Host host, string name, string type)
-        {
-            host.Call("PropertyBuilderClick");
-            var dlg = host.Field<FrmPropertyBuilder>("dlgPropertyBuilder");
-            Get<TextBox>(dlg, "txtPropertyName").Text = name;
+        // The next helpers each act on one control of an open dialog, found by its name.
+        static void SetText(Form dlg, string box, string text) => Get<TextBox>(dlg, box).Text = text;
+
+        static void Tick(Form dlg, string box, bool on) => Get<CheckBox>(dlg, box).Checked = on;
+
+        // An option is only ever switched on; a test picks another one to switch it off.
+        static void Choose(Form dlg, string option) => Get<RadioButton>(dlg, option).Checked = true;
+
+        static void Click(Form dlg, string button) => Get<Button>(dlg, button).PerformClick();
+
+        /// <summary>
+        /// Clicks the button and checks that the given message, and no other, is shown.
+        /// </summary>
+        static void ClickSays(Form dlg, string button, string message)
+        {
+            Assert.Equal(new[] { message }, Host.Answer(() => Click(dlg, button)));
+        }
+
+        // Fills in one property; a test can call it again for a further property in the same dialog.
+        static void FillProperty(FrmPropertyBuilder dlg, string name, string type)
+        {
+            SetText(dlg, "txtPropertyName", name);
             // The type is taken only if the string matches one of the combo's items; otherwise no
             // selection is made.
             Get<ComboBox>(dlg, "cbxDataType").SelectedItem = type;
+        }
+
+        static FrmPropertyBuilder OpenPropertyBuilder(Host host, string name, string type)
+        {
+            host.Call("PropertyBuilderClick");
+            var dlg = host.Field<FrmPropertyBuilder>("dlgPropertyBuilder");
+            FillProperty(dlg, name, type);
             return dlg;
         }
 
@@ -65,23 +89,23 @@
                 host.Pane.SetSelection(1, 1, 1, 1);
                 var dlg = OpenProcedure(host);
                 // The space is removed from the name: "My Macro" becomes MyMacro.
-                Get<TextBox>(dlg, "tb_name").Text = "My Macro";
-                Get<TextBox>(dlg, "tb_descr").Text = "Fills the sheet";
-                Get<RadioButton>(dlg, "rb_sub").Checked = true;
-                Get<CheckBox>(dlg, "cb_hidden").Checked = false;
+                SetText(dlg, "tb_name", "My Macro");
+                SetText(dlg, "tb_descr", "Fills the sheet");
+                Choose(dlg, "rb_sub");
+                Tick(dlg, "cb_hidden", false);
                 // Only screen updating and events are ticked, so only those two get lines:
                 // switched off at the start and back on after endmacro.
-                Get<CheckBox>(dlg, "cb_screen_upd").Checked = true;
-                Get<CheckBox>(dlg, "cb_calc").Checked = false;
-                Get<CheckBox>(dlg, "cb_alert").Checked = false;
-                Get<CheckBox>(dlg, "cb_events").Checked = true;
+                Tick(dlg, "cb_screen_upd", true);
+                Tick(dlg, "cb_calc", false);
+                Tick(dlg, "cb_alert", false);
+                Tick(dlg, "cb_events", true);
                 // The error choice adds On Error GoTo err_handle, a GoTo endmacro that jumps past
                 // the handler, and the err_handle label.
-                Get<RadioButton>(dlg, "rb_err_handle").Checked = true;
+                Choose(dlg, "rb_err_handle");
                 // The completion message becomes a MsgBox after the settings are restored.
-                Get<CheckBox>(dlg, "cb_complete").Checked = true;
-                Get<TextBox>(dlg, "tb_complete").Text = "Done";
-                Get<Button>(dlg, "btn_Ok").PerformClick();
+                Tick(dlg, "cb_complete", true);
+                SetText(dlg, "tb_complete", "Done");
+                Click(dlg, "btn_Ok");
 
                 Assert.Equal(new[] {
                     "Sub MyMacro ()",
@@ -114,12 +138,12 @@
                 using (var host = new Host())
                 {
                     var dlg = OpenProcedure(host);
-                    Get<TextBox>(dlg, "tb_name").Text = "Calc It";
-                    Get<RadioButton>(dlg, "rb_func").Checked = true;
-                    Get<CheckBox>(dlg, "cb_screen_upd").Checked = false;
-                    Get<RadioButton>(dlg, "rb_err_next").Checked = true;
-                    Get<TextBox>(dlg, "tb_complete").Text = "Ready";
-                    Assert.Equal(new[] { "Settings saved" }, Host.Answer(() => Get<Button>(dlg, "btn_saveDefault").PerformClick()));
+                    SetText(dlg, "tb_name", "Calc It");
+                    Choose(dlg, "rb_func");
+                    Tick(dlg, "cb_screen_upd", false);
+                    Choose(dlg, "rb_err_next");
+                    SetText(dlg, "tb_complete", "Ready");
+                    ClickSays(dlg, "btn_saveDefault", "Settings saved");
                 }
 
                 // The choices are stored as children of the Procedure element: the name without
@@ -163,7 +187,7 @@
                 host.Call("ClassBuilderClick");
                 var dlg = host.Field<FrmClassBuilder>("dlgClassBuilder");
                 // "Per son" becomes the component name Person, with the space removed.
-                Get<TextBox>(dlg, "txtClassName").Text = "Per son";
+                SetText(dlg, "txtClassName", "Per son");
                 var grid = Get<DataGridView>(dlg, "dgvFields");
                 // Mono's grid turns its new row into a real one when shown; the fields are set afresh.
                 grid.Rows.Clear();
@@ -173,7 +197,7 @@
                 grid.Rows.Add("Boss", "Object");
                 // The backing variables come first, then an empty line, then each field's Get
                 // followed by its Let or Set.
-                Get<Button>(dlg, "btnCreate").PerformClick();
+                Click(dlg, "btnCreate");
 
                 VBComponent c = host.Vbe.ActiveVBProject.VBComponents.Item("Person");
                 Assert.Equal(vbext_ComponentType.vbext_ct_ClassModule, c.Type);
@@ -199,9 +223,8 @@
                 // A second class of a name in use, in any case, is refused and nothing is added.
                 int count = host.Vbe.ActiveVBProject.VBComponents.Count;
                 // Only the case differs from Person, and the name is still refused.
-                Get<TextBox>(dlg, "txtClassName").Text = "PERSON";
-                Assert.Equal(new[] { Properties.Resources.A_component_with_the_same_name },
-                    Host.Answer(() => Get<Button>(dlg, "btnCreate").PerformClick()));
+                SetText(dlg, "txtClassName", "PERSON");
+                ClickSays(dlg, "btnCreate", Properties.Resources.A_component_with_the_same_name);
                 // The count is unchanged, so the refusal added no component.
                 Assert.Equal(count, host.Vbe.ActiveVBProject.VBComponents.Count);
             }
@@ -215,7 +238,7 @@
                 // An empty class module named Class1 is the active code pane for the insert.
                 VBComponent c = ActiveClass(host, "Class1", "");
                 var dlg = OpenPropertyBuilder(host, "Age", "Long");
-                Get<Button>(dlg, "btnInsert").PerformClick();
+                Click(dlg, "btnInsert");
 
                 // Long gets the prefix l; the variable line comes first, then Get and Let.
                 Assert.Equal(new[] {
@@ -239,12 +262,11 @@
                 // Range is an object type, so the prefix is rng, the Get uses Set, and a Property
                 // Set takes the place of Let.
                 var dlg = OpenPropertyBuilder(host, "Owner", "Range");
-                Get<Button>(dlg, "btnInsert").PerformClick();
-                Get<TextBox>(dlg, "txtPropertyName").Text = "Size";
+                Click(dlg, "btnInsert");
                 // Integer gets the prefix i, and its Get and Let are added after Owner's
                 // procedures.
-                Get<ComboBox>(dlg, "cbxDataType").SelectedItem = "Integer";
-                Get<Button>(dlg, "btnInsert").PerformClick();
+                FillProperty(dlg, "Size", "Integer");
+                Click(dlg, "btnInsert");
 
                 // Option Explicit stays first, and the two variables stay together above all the
                 // property procedures.
@@ -275,8 +297,7 @@
                 // No class module is made active; the pane holds only Sub A.
                 host.Code = "Sub A()\nEnd Sub\n";
                 var dlg = OpenPropertyBuilder(host, "Age", "Long");
-                Assert.Equal(new[] { "Please select a class you want to add the property." },
-                    Host.Answer(() => Get<Button>(dlg, "btnInsert").PerformClick()));
+                ClickSays(dlg, "btnInsert", "Please select a class you want to add the property.");
                 // The refusal leaves the pane's code exactly as it was.
                 Assert.Equal(new[] { "Sub A()", "End Sub" }, Lines(host.Code));
             }
